When the update copies many small files, progress reports arrive far faster than the screen can be redrawn. Each one still moves the bar, rebuilds the percent text and rewrites the labels, which keeps the UI thread busy during the copy. The bar should only show the latest progress once per redraw. The final "100 %" must still be recognised as success.

Right now every ProgressChanged event sets PbProgress.Value straight away. Each value change then raises pbProgress_ValueChanged, which clears LblCounter and builds a new string from e.NewValue + " %" for Lblpercent. The BackgroundWorker probably marshals each ReportProgress call onto the UI dispatcher as its own Normal-priority message. A fast copy loop can therefore queue a long run of reports before the next render pass. The UI thread then handles every one of them: a dependency property change, an event, a boxed double turned into a string and Content updates on two labels. Yet only the last value in the run is ever drawn. The page is shared with the main window, which assigns the worker, close button and install path. The worker is the only source of these reports.

My fix is to coalesce. The handler stores the latest percentage in a field. If no update is pending, it schedules one callback on the dispatcher at DispatcherPriority.Render. Render ranks below Normal, so all queued reports run first and each only overwrites the stored value. One callback then applies the newest value to the bar. I considered skipping reports whose percentage equals the current bar value, but WPF already ignores setting a dependency property to its existing value, so that would gain nothing. Throttling on a timer would add a visible lag and a second clock next to _timer. Tying the update to the render pass costs nothing when reports are rare and saves the most when they come in bursts.

The risky case is completion. RunWorkerCompleted is probably posted at the same Normal priority, right behind the last report. It can therefore run before the Render-priority callback. The success check reads Lblpercent.Content and compares it to "100 %". Without care, a final report of 100 could still be sitting in the pending field, and the page would wrongly show "Prekinut proces ažuriranja". So the completion handler applies any pending value first, before it looks at the label. The pending flag makes applying idempotent. When the late Render callback finally runs, it sees nothing pending and returns without touching the bar. The file header says each report moves the bar, which stops being true, so I reword it.

Example: reports 40, 41 and 42 are queued back to back. Today the bar is set three times and Lblpercent goes through "40 %", "41 %" and "42 %". With coalescing the bar is set once, to 42, and the label becomes "42 %" once. Second example: a report of 100 followed immediately by completion. Today the label reads "100 %" by the time the completion handler runs. With the change the completion handler first applies 100, so the label again reads "100 %" and the success texts are shown.

A test should send a burst of reports and check that the value-changed handler fires once, with the last value. It should also send 100 and then complete without pumping the dispatcher in between, and check that the success message appears. A last check: when no reports arrived at all, completing must leave the bar untouched and show the interruption text as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the update on a background worker and shows its progress. When the page loads, it wires the
  * worker's events, starts a one-second elapsed-time clock and launches the work, which copies
- * files into InstallPath. Each progress report moves the progress bar, and the bar's value-changed
- * handler writes the percent label. On completion the clock stops, and that label decides whether
+ * files into InstallPath. Progress reports are coalesced so the bar moves at most once per render
+ * pass, and the bar's value-changed handler writes the percent label. On completion the latest
+ * report is applied and the clock stops, and that label decides whether
  * success or interruption is shown. The host must assign BackgroundWorker, CloseButton and
  * InstallPath before the page loads.
  */
@@ -57,6 +58,9 @@
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A final report may still be waiting for the render pass; apply it before the label
+            // is read, otherwise a finished update could be shown as interrupted.
+            ApplyPendingProgress();
             _timer.Stop();
             CloseButton.Content = "Kraj";
             // Success is read from the label, not from the event arguments; only a final progress
@@ -81,9 +85,29 @@
             logicPart.StartUpdate();
         }
 
+        /// <summary>
+        /// Latest reported percentage not yet shown on the bar.
+        /// </summary>
+        private int _pendingProgress;
+        private bool _progressUpdateQueued;
+
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            PbProgress.Value = e.ProgressPercentage;
+            // Reports can arrive faster than the screen is redrawn; keep only the latest and apply it
+            // once per render pass instead of touching the bar and labels for every report.
+            _pendingProgress = e.ProgressPercentage;
+            if (_progressUpdateQueued)
+                return;
+            _progressUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingProgress));
+        }
+
+        private void ApplyPendingProgress()
+        {
+            if (!_progressUpdateQueued)
+                return;
+            _progressUpdateQueued = false;
+            PbProgress.Value = _pendingProgress;
         }
 
         /// <summary>
